Stopping the medium watcher shortly after starting it does not really stop it. If the stop arrives during the short delay before the quick scan, the scan request still goes out, although nobody wants the result any more. A new start within that delay is then tied to the abandoned request and silently loses its own upgrade-check choice.

A stop during the delay should mean that no scan is requested for that start. A later start should get its own scan, after the full delay and with its own upgrade setting. Scans already requested should behave as they do today.

StartMonitoring does not request the quick scan directly. It waits on a Task.Delay, 2000 ms on a 2-core machine and 500 ms on 8 cores, and a continuation then calls RequestAvailableMediums. Nothing in that continuation looks at the state of the watcher. StopMonitoring can take the lock in the middle of the delay and set ContinueMonitoring to false, but the timer keeps running and the request is sent anyway. The comment above the task even states this.

The second half of the problem is QuickScanIsRunning. It becomes true as soon as the delay is scheduled, and by its own comment only the completion handler clears it. So the flag covers two different situations: a request that is still waiting for its delay, and a request that has really been sent. A stop should treat them differently. A sent scan will produce a completion, so the flag has to stay set until that arrives. A waiting request can simply be dropped, but then no completion will come for it, and the stop itself has to clear the flag. Otherwise every later start would skip its request for good.

Take 8 cores, with StartMonitoring(true, false) at 0 ms, StopMonitoring at 200 ms and StartMonitoring(false, true) at 300 ms. Those two argument pairs are the ones the initial-monitoring command and the regular start command pass. Today the second start finds QuickScanIsRunning true and schedules nothing. At 500 ms the first continuation sends a request with checkUpgrade true, although the only start still in force asked for false. With the new lines the stop at 200 ms withdraws the first request and clears the flag, the second start schedules its own delay, the continuation at 500 ms returns without sending, and one request goes out at about 800 ms with checkUpgrade false.

The simpler example is a start at 0 ms and a stop at 200 ms with nothing after it. Today a request is still sent at 500 ms. Afterwards none is sent. That also means no completion event results from that start. If some other subscriber relies on a completion following every start, even a stopped one, it would notice; I think that is unlikely, but it still has to be checked.

For the mechanism I want the continuation to recognise that a stop has happened since it was scheduled. A single "cancelled" flag is not enough: in the first example the second start would have to reset it, and the old continuation would then look valid again. A counter that goes up on every stop avoids this. Each start captures the current value, and the continuation sends only if the value is unchanged. The number is only compared for equality, so its size never matters.

A CancellationTokenSource passed to Task.Delay would be the other natural choice. It would end the timer early, but it brings a disposable object to replace and clean up, and it does not settle the race by itself: the delay can finish just before the stop cancels it, with the continuation already queued. I would still need a check under the lock. An abandoned timer of at most two seconds costs nothing worth that extra machinery.

The counter alone does not tell the stop whether the request has already gone out, so a second piece of state, ScanRequestPending, marks the waiting phase. The start sets it, and the continuation clears it in the same locked section in which it compares the counter. The stop clears QuickScanIsRunning only when that marker is set. A stale continuation returns before touching the marker, so it cannot disturb a newer start that is waiting.

The call to RequestAvailableMediums stays outside the lock, as now. The completion handler takes the same lock, and I do not want to hold it while calling into the detection manager, which may probably raise events or take time. This leaves a tiny window in which a stop falls between the check and the call. That case counts as a scan already sent: the request goes out, QuickScanIsRunning stays true, and the completion clears it, exactly as for a stop that comes a moment later.

In StopMonitoring the withdrawal belongs before the IsStarted check, so that it applies whichever way the method continues. With nothing waiting, the withdrawal only raises the counter. Two starts in a row without a stop or a completion between them still produce one request, because the second one finds QuickScanIsRunning true. The comments that say the request survives a stop, and that only the completion handler clears the flag, become false and need correcting, as does the summary at the top of the file.

Tests should use a fake detection manager that records its calls. They should pin down that a start followed at once by a stop sends nothing once the delay has passed, that start, stop, start sends exactly one request with the last start's checkUpgrade, and that a stop after the request was sent does not let a new start send a second one before the completion arrives. A plain start should still send one request with its own argument.

@@ -1,9 +1,10 @@
 /*
  * Discovers communication mediums for one private fitting session: a start request schedules a
  * delayed quick scan, and when the scan's completion event arrives on the main thread it may
- * switch on continuous monitoring. StartMonitoring, StopMonitoring and the completion handler
- * share five flags guarded by one lock, but the scan request itself is sent from a task
- * continuation outside that lock. Initialize must run first, because it opens the session,
+ * switch on continuous monitoring. StartMonitoring, StopMonitoring, the delayed continuation and
+ * the completion handler share their state under one lock. The continuation checks there that no
+ * stop has withdrawn its request, and then sends the request outside the lock. Initialize must
+ * run first, because it opens the session,
  * subscribes to the completion event and registers the three commands that call back into this
  * instance.
  */
@@ -84,18 +85,18 @@
                 if (!QuickScanIsRunning)
                 {
                     // Example: on a 2-core machine the request goes out after 2000 ms, on 8 cores
-                    // after 500 ms. The continuation runs after the lock is released, and it still
-                    // sends the request if StopMonitoring runs during the delay.
+                    // after 500 ms. The continuation runs after the lock is released; the count
+                    // captured here tells it whether StopMonitoring ran during the delay.
+                    var stopCountAtStart = this.StopCount;
+                    this.ScanRequestPending = true;
                     Task
                         .Delay(delay)
-                        .ContinueWith(task =>
-                        {
-                            this.communicationMediumDetectionManager.RequestAvailableMediums(this.FittingSessionId, checkUpgrade);
-                        });
+                        .ContinueWith(task => this.SendScanRequest(stopCountAtStart, checkUpgrade));
                 }
 
                 // Set even when the request was skipped, so repeated starts while a scan is
-                // pending add no new request; only the completion handler clears it.
+                // pending add no new request. The completion handler clears it, or StopMonitoring
+                // if the request has not been sent yet.
                 QuickScanIsRunning = true;
             }
         }
@@ -114,8 +115,20 @@
         {
             lock (locker)
             {
-                // During a quick scan, before monitoring has started, this clears the request so
-                // the pending completion does not start monitoring.
+                // Any continuation still waiting for its delay now sees a different count and
+                // sends nothing.
+                this.StopCount++;
+
+                // A withdrawn request never completes, so the running flag is cleared here.
+                // A scan that was already sent keeps the flag until its completion arrives.
+                if (this.ScanRequestPending)
+                {
+                    this.ScanRequestPending = false;
+                    this.QuickScanIsRunning = false;
+                }
+
+                // Before monitoring has started, this clears the wish to continue, so the
+                // completion of a scan that was already sent does not start monitoring.
                 if (!IsStarted())
                 {
                     ContinueMonitoring = false;
@@ -130,6 +143,24 @@
                 QuickScanStarted = false;
                 MonitoringStarted = false;
             }
+        }
+
+        private void SendScanRequest(int stopCountAtStart, bool checkUpgrade)
+        {
+            lock (locker)
+            {
+                // Stopped during the delay? A newer start then has its own pending request.
+                if (this.StopCount != stopCountAtStart)
+                {
+                    return;
+                }
+
+                this.ScanRequestPending = false;
+            }
+
+            // Sent outside the lock, so the detection manager is never called from here while
+            // the completion handler waits for it.
+            this.communicationMediumDetectionManager.RequestAvailableMediums(this.FittingSessionId, checkUpgrade);
         }
 
         private void OnRequestAvailableMediumsCompleted(RequestAvailableMediumsCompletedEvent obj)
@@ -168,6 +199,10 @@
         private bool QuickScanIsRunning;
         private bool ContinueMonitoring;
         private bool SessionClosed;
+        // True from scheduling the delayed scan request until it is sent or withdrawn.
+        private bool ScanRequestPending;
+        // Raised by every stop; only compared for equality.
+        private int StopCount;
         private readonly object locker = new object();
     }
 }
